A topology drawing always puts its buses in a single vertical stack, so one with many buses becomes a tall, narrow strip that suits neither a wide screen nor a landscape page. Callers of GraphTopoObj need to be able to allow several columns through a MaxBusColumns setting. The buses should keep their order, reading down and then across. The drawing should be as low as that number of columns permits, and the topology frame must still enclose everything. The default is one column, with today's layout unchanged. Values below 1 are rejected, and a new value applies at the next Draw.

GraphTopoObj.Draw has exactly one way to place buses. Each bus is drawn at cur, added to GraphObjects, and then cur.Y grows by the height of that bus's margin bounds. Nothing in the loop ever touches cur.X, so the height of the bus block is the sum of all the bus heights while its width is only that of the widest bus. With a handful of buses that is fine. With a dozen, the drawing has to be zoomed far out before it fits a window, and most of the width beside it stays empty.

A caller has no clean way round this. It could move the bus objects itself after Draw, but by then the topology frame has been sized, so the frame would no longer match its contents. The arrangement has to happen inside Draw, after the buses exist and can be measured, and before the block is shifted into place and framed.

I see two natural shapes for the option: a maximum column height, or a maximum number of columns. A height limit makes the caller think in drawing units before knowing how tall any bus is, and a limit smaller than the tallest bus cannot be honoured. A column count is something a person can pick from a menu, and every positive count has a sensible result. I go with the count and call it MaxBusColumns, because it is an upper bound: if fewer columns already give the lowest drawing, the remaining ones are simply not used.

Order matters more than a perfect fill. The buses come from Topo.Busses in a sequence the reader probably knows, so I only cut that sequence into consecutive runs and never shuffle buses to pack them tighter. Reading down one column and then on to the next gives the same order as the present stack. GraphObjects also keeps its order, because I only move objects and do not rearrange the list.

The cut should make the tallest column as low as possible. Filling columns greedily against a height limit uses the fewest columns for that limit, so what remains is to find the smallest limit that needs no more than MaxBusColumns. The tallest column cannot be lower than the tallest bus, and it cannot be lower than the total divided by the column count, so the larger of the two is a safe place to start.

If that limit needs too many columns, I raise it to the smallest height at which some rejected bus would have fitted its column. Any limit below that value gives precisely the same cuts, so nothing better is skipped. Each step is strictly larger than the last and is the height of some consecutive run of buses, so the search ends, at the latest when everything fits in one column. I sum in double rather than float, so that comparing a sum with a limit taken from the same sum does not hinge on rounding.

Take four buses with margin-bounds heights of 100, 60, 90 and 50 and widths of 200, 180, 220 and 150. The present loop stacks them into a block 300 high and 220 wide. With MaxBusColumns at 2, the starting limit is 150, the larger of 100 and 300 / 2. Greedy filling at 150 gives 100, then 60 with 90, then 50, which is three columns. The rejected sums were 160 and 200, so the limit becomes 160, and the second pass gives 100 with 60, then 90 with 50. The block is now 160 high and 420 wide, since the first column is 200 wide and the second 220.

A case that needs no raising is 100, 40, 60 and 80 with two columns. The total is 280, the starting limit is 140, and the columns come out as 100 with 40 and 60 with 80, both exactly 140. That relies on the comparison being strictly greater than the limit, so a column that is exactly full still accepts its last bus. It is a good case to pin, because an off-by-one comparison there would produce a third column.

For placement I keep the existing loop as it is and run the arrangement afterwards, only when MaxBusColumns is greater than 1. With the default of 1 the new code is never entered, so existing callers get the layout they get today. I know of code that draws at the origin in legend mode and then zooms by 2, and of tests that compare positions and check ZoomFactor, so this matters. It also means every bus is still created and drawn in the same sequence, so anything that counts along while drawing, as the shared legend counter probably does, should see the same order whatever the column count.

Moving a finished bus is safe as far as the surrounding code shows, since Draw already shifts the whole group through GraphObjects.Move once the loop is done. In the arrangement I move each bus by the difference between its target corner and the corner of its margin bounds. The next column starts to the right of the widest margin bounds in the current one, so neighbouring columns are kept apart by the buses' own margins, just as vertical neighbours are now. I see no need for a separate gap setting.

The target corner I pass in is resetLocationX, the point just below the title. The existing correction that follows then finds the block already there, give or take rounding, and stays correct in both modes. The comment above it still holds for the plain stack, so I leave its wording alone. The frame is derived from the children, so it should grow sideways and shrink in height without further work.

A few edge cases need thought. With no buses, the list of heights is empty, the search returns 0 after one pass, and nothing is moved. With a single bus, the block stays one column whatever the setting. With more columns than buses, the starting limit is at least the tallest bus, so small buses may still share a column. That is intended, since spreading them further would widen the drawing without lowering it. A count of zero or less has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly picking a value, which also keeps the division sound.

The setting survives a redraw. Draw resets pens, zoom and children, but MaxBusColumns is a choice made by the caller, so it stays until it is changed, and it only takes effect at the next Draw. The comments on the property and on Draw should both say so, because otherwise someone will set it and expect the screen to change at once. A caller that wants to keep its zoom has to read ZoomFactor before Draw and apply it again afterwards, since Draw puts the factor back to 1.

Tests should fix four things. The default must give the same bus positions as setting MaxBusColumns to 1 explicitly. With two columns and several buses of comparable size, the topology bounds should be lower than in the single stack, the bus order in GraphObjects should be unchanged, and no two bus margin bounds should overlap beyond a small rounding tolerance. Every bus must lie inside the topology frame. Lastly, 0 and -1 must throw and leave the earlier value in place. I would compare against measured bus heights and not fixed numbers, because label sizes probably depend on the fonts of the machine.

@@ -3,8 +3,9 @@
  * and a fill path filled with that pen's brush, plus a child list that is painted, moved and
  * zoomed after the node itself; selection switches to a separate pen that is dashed. Container
  * nodes size a rectangular frame from their children's margin bounds plus padding.
- * GraphTopoObj.Draw stacks a title label and one bus drawing per bus, and GraphBusObj.Draw stacks
- * slave drawings and wires the first slave's control-unit link ports to the later slaves' uplinks.
+ * GraphTopoObj.Draw stacks a title label and one bus drawing per bus, optionally spreading the buses
+ * over several columns, and GraphBusObj.Draw stacks slave drawings and wires the first slave's
+ * control-unit link ports to the later slaves' uplinks.
  * Each layout builds its children first, shifts them into place, inserts the label, and only then
  * draws the frame, so the frame fits the finished contents.
  */
@@ -302,8 +303,8 @@
     }
 
     /// <summary>
-    /// Root drawing of a Topo: a title label above a vertical stack of buses inside a dashed frame,
-    /// with a running zoom factor.
+    /// Root drawing of a Topo: a title label above the buses inside a dashed frame, with a running
+    /// zoom factor. The buses form one vertical stack unless MaxBusColumns allows more columns.
     /// </summary>
     public class GraphTopoObj : GraphContainerObj
     {
@@ -323,6 +324,26 @@
             get { return TopoObj as Topo; }
         }
 
+        private int _maxBusColumns = 1;
+
+        /// <summary>
+        /// Largest number of columns the buses may be spread over, 1 by default. The buses keep
+        /// their order, reading down a column and then on to the next one, and fewer columns are
+        /// used when more would not make the drawing lower. A new value takes effect at the next
+        /// Draw.
+        /// </summary>
+        public int MaxBusColumns
+        {
+            get { return _maxBusColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one bus column is required.");
+
+                _maxBusColumns = value;
+            }
+        }
+
         public UPTPrintMode PrintMode
         {
             get { return _printMode; }
@@ -331,7 +352,8 @@
 
         /// <summary>
         /// Rebuilds everything from scratch: resets the pens (undoing any zoom-scaled widths), the
-        /// zoom factor, the children and the shared legend counter, then lays out again.
+        /// zoom factor, the children and the shared legend counter, then lays out again. The print
+        /// mode and MaxBusColumns are kept and applied to the new layout.
         /// </summary>
         public void Draw(PointF location)
         {
@@ -366,8 +388,16 @@
                 GraphObjects.Add(busobj);
 
                 // Each bus starts below the previous one's margin bounds, so the buses stack with
-                // their margins between them.
+                // their margins between them. This is the final order, but with several columns
+                // the positions are only provisional.
                 cur.Y += busobj.GetMarginBounds().Height;
+            }
+
+            // The columns can only be balanced once every bus has been drawn and can be measured.
+            // The title label is not in GraphObjects yet, so only buses are rearranged.
+            if (_maxBusColumns > 1)
+            {
+                arrangeColumns(resetLocationX);
             }
 
             // The stacked children may not start exactly at the target because of margins and
@@ -395,6 +425,85 @@
         }
 
         public float ZoomFactor { get { return _zoomfactor; } }
+
+        /// <summary>
+        /// Moves the stacked buses into columns, the first of which starts at location. Every
+        /// column begins to the right of the widest margin bounds of the previous one, so the
+        /// buses keep their margins between them in both directions.
+        /// </summary>
+        private void arrangeColumns(PointF location)
+        {
+            double columnHeight = getColumnHeight();
+            double used = 0;
+            float columnWidth = 0;
+            PointF cur = location;
+
+            foreach (GraphObj busobj in GraphObjects)
+            {
+                RectangleF bounds = busobj.GetMarginBounds();
+
+                // The first bus of a column is always accepted, and a column may be filled exactly.
+                if (used > 0 && used + bounds.Height > columnHeight)
+                {
+                    cur.X += columnWidth;
+                    columnWidth = 0;
+                    used = 0;
+                }
+
+                busobj.Move(cur.X - bounds.X, cur.Y + (float)used - bounds.Y);
+
+                used += bounds.Height;
+                columnWidth = Math.Max(columnWidth, bounds.Width);
+            }
+        }
+
+        /// <summary>
+        /// Smallest column height at which the buses, taken in order, fit into MaxBusColumns
+        /// columns. Heights of 100, 60, 90 and 50 in two columns give 160.
+        /// </summary>
+        private double getColumnHeight()
+        {
+            List<double> heights = new List<double>();
+            double total = 0;
+            double tallest = 0;
+
+            foreach (GraphObj busobj in GraphObjects)
+            {
+                double height = busobj.GetMarginBounds().Height;
+
+                heights.Add(height);
+                total += height;
+                tallest = Math.Max(tallest, height);
+            }
+
+            // No solution can be lower than the tallest bus or than an even split.
+            double limit = Math.Max(tallest, total / _maxBusColumns);
+
+            while (true)
+            {
+                int columns = 1;
+                double used = 0;
+                double nextLimit = double.MaxValue;
+
+                foreach (double height in heights)
+                {
+                    if (used > 0 && used + height > limit)
+                    {
+                        nextLimit = Math.Min(nextLimit, used + height);
+                        columns++;
+                        used = 0;
+                    }
+
+                    used += height;
+                }
+
+                if (columns <= _maxBusColumns)
+                    return limit;
+
+                // Any limit below nextLimit would split the buses at the same places again.
+                limit = nextLimit;
+            }
+        }
     }
 
     /// <summary>
